Listing LocalDB versions and instances only works up to a fixed number of entries: ten versions and sixty-four instances. On a machine that has more, such as a build server where many instances pile up, the listing most likely fails with an exception that carries no message, and the installer step that asks for the instances cannot go on. Both listings should return every name, however many are installed, even if another process adds one meanwhile. Machines under the present limits must get the same names in the same order, and genuine failures must still raise an exception.

GetVersions and GetInstances have the same shape. Each reserves a block of fixed-width slots on the stack, tells the native function how many slots there are, and turns any nonzero status into an exception. The slot counts are literals: 10 for versions and 64 for instances. Nothing in either method reacts to a machine that holds more than that, so the literals are hard limits on what the class can list.

The limit on versions is comfortable, since few people have more than ten LocalDB versions side by side. The limit on instances is less so. Instances belong to a user and are cheap to create, and tools that create one per test run or per project and never remove it can pass sixty-four without anyone noticing. The installer calls GetInstances when it sets up its own instance, so a crowded machine would stop it at a step that has nothing to do with those other instances.

What happens past the limit depends on the native side. The count goes in as the capacity and comes back as a number of entries. With a buffer that is too small, I expect a failing status together with the number of entries that really exist, which is more than the capacity passed in. The present comment only speaks of the number it wrote, so this still has to be checked on a machine with enough instances. If it holds, today's code already has the figure it needs and throws it away, because it checks only the status.

The simplest remedy is a larger literal, and I don't want it. It moves the limit without removing it, and the instance buffer is already 129 times 64, or 8256 chars, which is 16512 bytes of stack. Making it ten times larger would put well over a hundred kilobytes on the stack for a listing that usually returns a handful of names. A buffer whose size is learned at run time belongs on the heap, and a pinned char array serves the native call just as well.

So the approach is to ask, look at the reported count, and ask again with more room if the count exceeds the capacity. The first request keeps the present sizes of 10 and 64. Ordinary machines therefore still need exactly one native call, and the second call only happens where the present code could not have returned a full list.

I decide on the count and not on a particular status value. The native interface probably has a dedicated code for a short buffer, but this class declares no status constants, and comparing the count with the capacity says directly what I need to know. If the count fits and the status is nonzero, something else went wrong, and the same bare Exception is thrown as now. If the count fits and the status is zero, the names are read out.

The two methods differ only in the native function, the longest name and the first capacity. Writing the growing loop twice would be a poor trade, so it goes into one helper, ReadNames, which takes those three things as arguments. Both native declarations have the same parameter and return types, a char pointer and a ref uint giving back a uint, so one small delegate, NameListCall, covers both. GetVersions and GetInstances keep their availability check, their signatures and their empty array when nothing is installed, and then hand over.

There is a race to think about. Between the first call and the second, another process can create an instance, and a buffer of exactly the reported size would be short again. I add eight spare slots whenever the buffer grows, which absorbs the likely case, and the loop tests the count again after every call, which handles the unlikely one. An instance deleted in between is harmless: the count is then smaller than the capacity and only that many slots are read.

The loop also needs an end. If the native side kept reporting more entries than it was given room for, an open loop would hang an installer, and that is worse than an error. Four attempts in total, the first plus three with a grown buffer, are plenty for a race that loses once or twice. After that the helper throws the same plain Exception the methods throw today, so callers have no new exception type to learn.

Take a machine with 70 instances. Under the present lines the capacity is 64, the native call most likely returns a failing status, and GetInstances throws an Exception with no message. Under the new lines the first call again offers 64 slots, the count comes back as 70, and 70 is greater than 64, so the next buffer has 78 slots of 129 chars, 10062 chars in all. The second call reports 70, which fits, and the caller receives 70 names.

Now take a machine with 3 versions. The present lines offer 10 slots of 44 chars, 440 chars, get 3 back and read names at offsets 0, 44 and 88. The new lines offer the same 10 slots, get the same 3, see that 3 is not above 10, and read the same offsets in the same order. The only difference is that the 440 chars live on the heap. With 11 versions the first call falls short, and the second offers 19 slots, which is 836 chars.

Reading the names out stays as it is in substance: a slot begins at its index times the slot length, and the string constructor stops at the first null. The slot length is the longest name plus one for the terminator, and the helper adds that one itself, so callers pass the plain maximum from NativeMethods. The copying has to happen while the array is still pinned, which is why the names are built inside the fixed block and only finished strings leave it.

Several comments would become wrong or incomplete. The summary at the top says a nonzero status becomes an Exception, which no longer holds for a listing whose buffer is merely short. The notes on the two native listing functions say only that the count passes in and out, or that the slot scheme is shared. They should state what the count means in each direction, because the growing loop now rests on it.

Tests should concentrate on the helper, since a real machine with 65 instances is awkward to arrange. I make ReadNames and its delegate internal so that a test with access to internals can pass a fake native call. Such a test should pin down that 64 entries take one call, that 65 take two and come back complete and in order, that a count growing between calls is still followed, that a nonzero status with a fitting count throws after a single call, and that a count which never fits throws after four. The meaning of the count on a short buffer needs one check against the real library as well.

@@ -6,7 +6,9 @@
  * which sets available. Listing methods return empty arrays while available is false, the info
  * methods throw, and the other operations call the native functions without checking it. Each
  * native call returns a uint status where nonzero means failure, and that status becomes an
- * Exception.
+ * Exception. The two listing calls differ in one case: when the native side reports more entries
+ * than the buffer has slots for, the call is repeated with a larger buffer, and only a failure
+ * with a count that fits, or a count that keeps outgrowing the buffer, becomes an Exception.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,31 @@
         private static bool available;
 
         /// <summary>
+        /// Slots offered to the native side on the first attempt. They cover ordinary machines with
+        /// a single call; ReadNames grows the buffer when they are not enough.
+        /// </summary>
+        private const uint InitialVersionSlots = 10;
+        private const uint InitialInstanceSlots = 64;
+
+        /// <summary>
+        /// Slots added on top of the reported count when the buffer grows, so that an entry created
+        /// by another process between two calls still fits.
+        /// </summary>
+        private const uint SpareSlots = 8;
+
+        /// <summary>
+        /// Total number of native calls ReadNames makes before it gives up on a count that keeps
+        /// outgrowing the buffer.
+        /// </summary>
+        private const int MaxListAttempts = 4;
+
+        /// <summary>
+        /// Shape shared by the native listing functions: a buffer of fixed-width slots, and a count
+        /// that is the capacity on input and the number of entries on output.
+        /// </summary>
+        internal unsafe delegate uint NameListCall(char* buffer, ref uint entries);
+
+        /// <summary>
         /// Runs once, before the first use of any member of the class, so the library is loaded
         /// before any DllImport call resolves.
         /// </summary>
@@ -57,27 +84,10 @@
             if (!available)
                 return new string[0];
 
-            const int MAX_LOCALDB_VERSION_LENGTH = NativeMethods.MAX_LOCALDB_VERSION_LENGTH;
-
-            // The buffer has 10 fixed-width slots of 44 chars each (43 plus a terminator), 440
-            // chars in total, allocated on the stack.
-            char* buffer = stackalloc char[(MAX_LOCALDB_VERSION_LENGTH + 1) * 10];
-            // On input this is the slot capacity; the native call overwrites it with the number of
-            // versions it wrote.
-            uint entries = 10;
-            uint hr;
-            // Any nonzero status throws an Exception with no message.
-            if ((hr = NativeMethods.LocalDBGetVersions(buffer, ref entries)) != 0)
-                throw new Exception();
-
-            var names = new string[entries];
-            for(uint i = 0; i < entries; i++)
-            {
-                // Slot i starts at char offset i × 44, so slot 2 starts at char 88. new
-                // string(char*) reads up to the first null in that slot.
-                names[i] = new string(buffer + i * (MAX_LOCALDB_VERSION_LENGTH + 1));
-            }
-            return names;
+            return ReadNames(
+                NativeMethods.LocalDBGetVersions,
+                NativeMethods.MAX_LOCALDB_VERSION_LENGTH,
+                InitialVersionSlots);
         }
         /// <summary>
         /// Gets information about a LocalDB version.
@@ -118,23 +128,10 @@
             if (!available)
                 return new string[0];
 
-            const int MAX_LOCALDB_INSTANCE_NAME_LENGTH = NativeMethods.MAX_LOCALDB_INSTANCE_NAME_LENGTH;
-
-            // The buffer has 64 slots of 129 chars each (128 plus a terminator), 8256 chars in
-            // total.
-            char* buffer = stackalloc char [(MAX_LOCALDB_INSTANCE_NAME_LENGTH + 1) * 64];
-            uint entries = 64;
-            uint hr;
-            if ((hr = NativeMethods.LocalDBGetInstances(buffer, ref entries)) != 0)
-                throw new Exception();
-
-            var names = new string[entries];
-            for(uint i = 0; i < entries; i++)
-            {
-                // Slot i starts at i × 129, so slot 1 starts at char 129.
-                names[i] = new string(buffer + i * (MAX_LOCALDB_INSTANCE_NAME_LENGTH + 1));
-            }
-            return names;
+            return ReadNames(
+                NativeMethods.LocalDBGetInstances,
+                NativeMethods.MAX_LOCALDB_INSTANCE_NAME_LENGTH,
+                InitialInstanceSlots);
         }
         /// <summary>
         /// Gets information about a LocalDB instance.
@@ -333,6 +330,54 @@
             Version.TryParse(s, out var ver);
             return ver;
         }
+        /// <summary>
+        /// Calls a native listing function and returns all the names it reports, repeating the call
+        /// with a larger buffer while the reported count exceeds the capacity.
+        /// </summary>
+        /// <param name="call">Native listing function.</param>
+        /// <param name="maxNameLength">Longest name in chars, without the terminating null.</param>
+        /// <param name="initialSlots">Number of slots offered on the first attempt.</param>
+        /// <returns>Array of the names, in the order the native side wrote them.</returns>
+        internal static unsafe string[] ReadNames(NameListCall call, int maxNameLength, uint initialSlots)
+        {
+            // Every slot holds one name plus its terminator.
+            int slotLength = maxNameLength + 1;
+            uint slots = initialSlots;
+
+            for (int attempt = 0; attempt < MaxListAttempts; attempt++)
+            {
+                // The buffer lives on the heap because its size depends on the machine.
+                var buffer = new char[slots * slotLength];
+                uint entries = slots;
+
+                fixed (char* start = buffer)
+                {
+                    uint hr = call(start, ref entries);
+
+                    // A count above the capacity means the buffer was too small, whatever the
+                    // status says. With a count that fits, a nonzero status is a real failure.
+                    if (entries <= slots)
+                    {
+                        if (hr != 0)
+                            throw new Exception();
+
+                        var names = new string[entries];
+                        for (uint i = 0; i < entries; i++)
+                        {
+                            // Slot i starts at char offset i × slotLength. new string(char*) reads
+                            // up to the first null in that slot.
+                            names[i] = new string(start + i * slotLength);
+                        }
+                        return names;
+                    }
+                }
+
+                slots = entries + SpareSlots;
+            }
+
+            // The count outgrew the buffer on every attempt.
+            throw new Exception();
+        }
         private static unsafe string GetErrorMessage(uint hr)
         {
             uint len = 8192;
@@ -385,7 +430,8 @@
 
             /// <summary>
             /// pInstanceNames is a buffer of fixed-width slots of MAX_LOCALDB_INSTANCE_NAME_LENGTH
-            /// + 1 chars, and the count is passed in and out.
+            /// + 1 chars. The count is the number of slots on input and the number of instances on
+            /// output; ReadNames takes an output above the input to mean the buffer was too small.
             /// </summary>
             [DllImport("SqlUserInstance.dll")]
             public static extern uint LocalDBGetInstances(
@@ -401,8 +447,8 @@
             );
 
             /// <summary>
-            /// This uses the same slot scheme as LocalDBGetInstances, with slots of
-            /// MAX_LOCALDB_VERSION_LENGTH + 1 chars.
+            /// This uses the same slot scheme and the same meaning of the count as
+            /// LocalDBGetInstances, with slots of MAX_LOCALDB_VERSION_LENGTH + 1 chars.
             /// </summary>
             [DllImport("SqlUserInstance.dll")]
             public static extern uint LocalDBGetVersions(
